When stored paving data is damaged, the errors don't say what is wrong. Region text that cannot be parsed surfaces the parser's own exception with no region id, loading all regions stops at the first bad one, and a foreign object under our dictionary name ends in a bare cast failure. Please make these cases raise InvalidDataException with a message someone can act on: which region, or what was found instead of the dictionary, with any parsing cause kept. Loading everything should still fail, but report every unreadable region at once. Intact drawings must load as before.

The store has two points where it trusts what it finds in the drawing. LoadRegion ends by handing the joined text straight to PavingModelJson.Load, and both OpenExisting and Open cast whatever sits under the StringTable.Text346() key directly to DBDictionary. When the drawing is intact, neither matters. When it is not, the exception that comes out was written by code that knows nothing about paving regions, so the message probably describes a position in some text, or two type names, and leaves the user to guess which part of the drawing is at fault.

The region id is the missing fact. LoadRegion has it as a parameter at the moment parsing fails, and nobody above it is better placed to add it, at least not when all regions are loaded together. So the wrapping belongs right around the parse call. I keep the try block to that single statement, because failures from opening objects in the transaction are a different problem and should keep the exceptions they have today.

I catch Exception there rather than a specific parser type. What PavingModelJson.Load throws is its own business, and it could be a syntax error, a conversion error or a validation error. Whatever it is, it means the same thing at this point: the stored text does not turn into a region. The original goes in as the inner exception and its message is repeated in the new one, so the detail survives even where only the outer message gets displayed.

Take a region stored under A1 whose text has been cut to {"Id":"A1", which is ten characters. Under the present lines the parser's complaint leaves LoadRegion unchanged, and nothing in these lines ties it to the key A1. Under the new lines the caller gets "Paving region 'A1' could not be read from its 10 stored characters: " followed by the parser's text. The length is worth including because a suspiciously short or zero count points to truncated data rather than a wrong value inside it.

LoadAllRegions needs its own treatment. Its comment promises that entries which are not Xrecords with data are skipped, but damaged text is not covered by that: the first such region throws out of the loop and hides any others behind it. Suppose A1, B2 and C3 are stored in that order and both A1 and C3 are damaged. Today the load ends at A1, and C3 only shows up after A1 has been dealt with. With the new loop both failures are gathered, and one exception begins "2 stored paving region(s) could not be read:" and then gives a line for each.

The tempting alternative is to skip damaged regions just as the loop skips foreign entries, and return the rest. I don't want that. A foreign entry was never a region, whereas a damaged one is the user's work, and a shorter list would look like a complete one to whichever command asked for it. The extension and the region commands both call LoadAllRegions, and a plain list gives them no way to learn that something was left out. Failing keeps the present outcome; it only makes the failure complete. The individual exceptions travel in an AggregateException as the inner one, so no stack trace is lost.

For the dictionary, the same cast stands in two methods, so I move it into one small helper that both use. It tests the type and, on a mismatch, names the key and the type actually found. If an Xrecord happens to sit under that key, the present cast throws InvalidCastException; the new message says a dictionary was expected there and an Xrecord was found. I don't replace the foreign object or treat it as a missing repository, since either choice could destroy or mask somebody else's data.

InvalidDataException suits all three cases because the fault lies in the stored content, not in how the method was called. It also gives the loop something narrow to catch, so transaction errors still end the load immediately. It lives in System.IO, which means one more using directive. The messages are written inline in English, since the string table is defined elsewhere and I would rather not lean on entries that may not exist.

The exception types do change for damaged drawings, so any handler that catches the parser's type or InvalidCastException specifically would stop matching. I think that is unlikely, but it still has to be checked in the commands that load and save regions. Method signatures stay the same, and so does the null that LoadRegion passes on if the parser returns one.

Tests should pin down four things: a damaged region loaded by id reports that id and keeps its inner exception; two damaged regions among three are both named by a single failure; a non-dictionary object under the key yields the new message when reading and when saving; and a drawing with only sound regions, or with a foreign entry beside them, returns the same list in the same order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using ZenroZo.Paving.Core.Model;
@@ -78,7 +79,18 @@
 			}
 		}
 
-		return PavingModelJson.Load(json.ToString());
+		string text = json.ToString();
+		try
+		{
+			return PavingModelJson.Load(text);
+		}
+		catch (Exception ex)
+		{
+			// The parser does not know which region the text belongs to, so the Id is added here.
+			throw new InvalidDataException(
+				$"Paving region '{id}' could not be read from its {text.Length} stored characters: {ex.Message}",
+				ex);
+		}
 	}
 
 	public static List<PavingRegionModel> LoadAllRegions(AcadDb database, Transaction transaction)
@@ -91,13 +103,33 @@
 		}
 
 		// Entries that are not Xrecords with data are skipped rather than failing the whole load.
+		// Regions with damaged text do fail it, but only after every entry has been tried, so that
+		// one exception reports all of them.
+		var failures = new List<Exception>();
+		var messages = new List<string>();
 		foreach (DBDictionaryEntry entry in repository)
 		{
-			PavingRegionModel? region = LoadRegion(database, transaction, entry.Key);
-			if (region != null)
+			try
 			{
-				regions.Add(region);
+				PavingRegionModel? region = LoadRegion(database, transaction, entry.Key);
+				if (region != null)
+				{
+					regions.Add(region);
+				}
 			}
+			catch (InvalidDataException ex)
+			{
+				failures.Add(ex);
+				messages.Add(ex.Message);
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			string details = string.Join(Environment.NewLine, messages);
+			throw new InvalidDataException(
+				$"{failures.Count} stored paving region(s) could not be read:{Environment.NewLine}{details}",
+				new AggregateException(failures));
 		}
 
 		return regions;
@@ -123,7 +155,20 @@
 			return null;
 		}
 
-		return (DBDictionary)transaction.GetObject(namedObjects.GetAt(StringTable.Text346()), OpenMode.ForRead);
+		return OpenRepository(namedObjects, transaction);
+	}
+
+	private static DBDictionary OpenRepository(DBDictionary namedObjects, Transaction transaction)
+	{
+		DBObject stored = transaction.GetObject(namedObjects.GetAt(StringTable.Text346()), OpenMode.ForRead);
+		if (stored is DBDictionary repository)
+		{
+			return repository;
+		}
+
+		// The object under this key is not ours, so it is reported and left untouched.
+		throw new InvalidDataException(
+			$"Paving regions cannot be accessed: expected a dictionary under named object '{StringTable.Text346()}' but found {stored.GetType().Name}.");
 	}
 
 	private static DBDictionary Open(AcadDb database, Transaction transaction)
@@ -131,7 +176,7 @@
 		var namedObjects = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
 		if (namedObjects.Contains(StringTable.Text346()))
 		{
-			return (DBDictionary)transaction.GetObject(namedObjects.GetAt(StringTable.Text346()), OpenMode.ForRead);
+			return OpenRepository(namedObjects, transaction);
 		}
 
 		// The named objects dictionary was opened for read above, so it must be upgraded before
